The eyedropper of the colour picker can only be started by a click on its template button, while the page shown can also be set from code. A host that wants a menu entry or shortcut for picking a screen colour has no direct way to do so, nor to call off a run. Let callers start and cancel the eyedropper, and tell them whether a start was possible. The button must keep working as it does.

The two halves of this control are uneven. The header comment says that setting the page property from code raises the same event as the buttons do, so a host can drive the pages freely. The eyedropper has no such path: the only place here that calls `Start` is `SpuitButton_Click`, a private handler. A host would have to get at the button and simulate a click, which fails when a template leaves that button out even though it carries the eyedropper part itself.

I move the body of the handler into a public `StartSpuit` and let the handler call it. The cursor path must be copied before every start, and a second copy of those lines would sooner or later drift from the first. A bindable "is running" property would mirror `ColorPickerStyle` more closely, but it would have to follow every way a run can end, including picks and cancels that come from the part. That is a lot of state for what is really two commands. `CancelSpuit` simply calls `End` on the part, the same call the pick handler makes.

The missing part needs an answer for callers. Today a click with `spuit` null returns silently, which is fine for a button but unhelpful to code that may want to grey out a menu entry. So `StartSpuit` returns false in that case and true after `Start` has been called. The handler ignores the result, so a click still does nothing visible there. The same false covers a call made before the template is applied, as the part is looked up only in `OnApplyTemplate`; I document that rather than force the template early. `CancelSpuit` with no part does nothing. With a part but no run it still calls `End`, which is probably harmless, but that has to be checked in the eyedropper class, as does a second `Start` during a run.

Take a template with the part and `SpuitCursorPath` set to a path ending in "spuit.cur", as the ColorPicker widget sets it. A click now copies that path to `CursorPath` and calls `Start`; afterwards a click does exactly the same through `StartSpuit`, and a direct call does it too and gives true. With a template lacking the part, a click returns at the null check both before and after, while a direct call gives false and touches nothing.

Colours picked in a run started from code go through `Spuit_SelectedColorChanged` like any other, so the widget's existing subscription to `SpuitColorSelected` needs no change. Cancelling from code raises nothing from this control, and the comment on the method says so. The header sentence that names the button as the only starter becomes false and has to be mended. A test should pin down the false result without the part, the true result with it, that a `SpuitCursorPath` changed between two starts reaches the second one, and that `CancelSpuit` leaves `SpuitColorSelected` unraised.

@@ -3,8 +3,9 @@
  * set it, and its change callback raises ColorPickerStyleChanged, so setting the property from
  * code raises the same event. OnApplyTemplate finds the buttons and the eyedropper part, each
  * optional, and hooks them after unhooking those of a previous template. An eyedropper run is
- * started by its button and ended either by a picked colour, which is then passed on through
- * SpuitColorSelected, or by a cancel. Dispose unhooks the parts, ends any run still going and
+ * started by its button or from code by StartSpuit. It is ended by a picked colour, which is then
+ * passed on through SpuitColorSelected, by a cancel of the user, or from code by CancelSpuit.
+ * Dispose unhooks the parts, ends any run still going and
  * drops the listeners.
  */
 using System;
@@ -140,15 +141,37 @@
             this.ColorPickerStyle = ColorPickerStyle.Spectrum;
         }
 
-        private void SpuitButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts an eyedropper run, just as a click on the eyedropper button does. Returns false
+        /// and does nothing when there is no eyedropper part, either because the template has none
+        /// or because it is not applied yet.
+        /// </summary>
+        public bool StartSpuit()
         {
             if (this.spuit == null)
-                return;
+                return false;
 
             // The cursor path is copied at every start, so a new SpuitCursorPath applies from the
             // next run.
             this.spuit.CursorPath = this.SpuitCursorPath;
             this.spuit.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an eyedropper run without picking a colour; SpuitColorSelected is not raised.
+        /// Does nothing when there is no eyedropper part.
+        /// </summary>
+        public void CancelSpuit()
+        {
+            if (this.spuit != null)
+                this.spuit.End();
+        }
+
+        private void SpuitButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The result is of no use here: without the part the button does nothing.
+            StartSpuit();
         }
 
         private void Spuit_SelectedColorChanged(object sender, EventArgs e)
